Merging style props onto a run accepts numbers that cannot be laid out. A negative or non-finite font size passes straight through, as does a relative size that resolves to NaN. The same goes for a non-finite line height, letter spacing or rise. A positive fixed line height on a zero-size run becomes an infinite multiple. None of this fails where it is set, so the cause is hard to trace later. Such values should be refused at the merge with an argument-out-of-range error that names the offending property and value. Usable values, including a plain zero size, must give the same result as today.

Apply is the point where declarative knobs become the numbers a run is measured and drawn with. At present it copies those numbers without looking at them. An absolute Size goes into direct as it stands, LetterSpacing and Rise go into the new style as they stand, and LineHeight does the same when no fixed height is given. If any of them is NaN or infinite, the merge still returns a TextStyle, and nothing in it says that something went wrong.

The damage appears far from the cause. I know that the typesetter computes a space's width from the style's size and adds its letter spacing, so one NaN there makes the whole width NaN. What follows in line breaking is probably a strange layout or an unrelated exception, and neither points back to the property that was set. The merge is the last place where the property's name and its raw value are both at hand, so the complaint belongs there.

The relative size looks protected, because it goes through Math.Clamp with MinRelativeSize and MaxRelativeSize. That protection has a hole. Clamp compares the value with each bound, both comparisons are false for NaN, and NaN comes back unchanged. Infinite values are a different matter: they land on 0.1 or 14,400 today, which is what a clamp is for. So I refuse only NaN here and let the clamp keep handling the rest.

The fixed line height is the most interesting case, since two reasonable inputs can combine into an unreasonable one. It is divided by scale, and Math.Max sets only a floor. Take a fixed height of 12 and a Size of 0. The present lines compute 12 / 0, which is positive infinity, and Math.Max against MinLineHeight keeps infinity. A fixed height of 0 at size 0 gives NaN, which Math.Max also passes on. With the new lines both cases throw, naming FixedLineHeight, giving the actual value and stating that it cannot be a multiple of a 0pt font size.

A negative size hides even better. With Size at -10 and a fixed height of 12, the quotient is -1.2, the floor lifts it to 0.01, and the style comes back with a size of -10 and a line height that looks deliberate. Under the new lines the size is checked first, so the merge stops with an error that names Size and reports -10. For a healthy pair, 12 over a 10pt run, both versions give 1.2.

I considered falling back to the inherited value instead of throwing. That would keep documents rendering, but it would replace one silent wrong answer with another, and the author of the style would still learn nothing. Widening the clamp to absolute sizes has the same flaw, and it would also change results for very small or very large absolute sizes that work now. An exception fits better, because these values are mistakes in the input and have no sensible reading.

A zero size needs care. It is a legitimate way to make text take no room, and on its own it produces finite numbers, so I leave it alone. It becomes a problem only when a fixed line height has to be expressed as a multiple of it. That is why the test sits on the resulting multiple and not on the size. It also covers a size so tiny that the division overflows, which a plain comparison with zero would miss.

Testing after the floor is applied matters too. A negative fixed height is raised to MinLineHeight today, and I want that to stay true, even over a zero size, where the quotient is negative infinity and the floor brings it back to 0.01. Checking the raw quotient would turn that case into an error for no gain. A fixed height that is itself non-finite is refused before the division, so the message can say exactly that and does not blame the font size.

Only knobs that take part in the result should be checked. An absolute size makes the relative one irrelevant, a fixed height makes the multiple irrelevant, and a superscript makes an explicit Rise irrelevant. The existing conditionals already select one branch, so placing the checks inside those branches gives this behaviour naturally. Inherited LineHeight, LetterSpacing and Rise are likewise not re-examined, because the props being merged are not to blame for them. I state the rule in the remarks so nobody expects full validation.

For the exception I choose ArgumentOutOfRangeException, since it carries a name and an actual value and prints both. I pass the property name rather than props as the parameter name: knowing that props was bad is nearly useless, while Size or LetterSpacing can be acted on. For a relative size the raw result is just NaN, so its message also gives the size it was resolved against. Text that embeds a size is formatted invariantly, so the decimal separator in that sentence does not depend on the machine's culture.

The checks live in small private helpers beside the bounds they use. Finite takes a nullable number and returns it, so the existing ?? fallbacks keep reading the same way at each place. A multiple of zero or a negative letter spacing still passes, because I am only refusing what is not a number one can calculate with; whether a negative multiple deserves a rule of its own is a separate question that I leave open.

Tests should pin down the refusals with their property names: Size at -10 and at NaN, a relative size resolving to NaN, infinite LineHeight, LetterSpacing and Rise, and a fixed height of 12 over size 0. They should equally pin what must not change: size 0 without a fixed height, 12 over 10 giving 1.2, a negative fixed height giving 0.01, and a NaN Rise beside a superscript being ignored.

@@ -240,7 +240,13 @@
     /// <remarks>
     /// A <see cref="StyleProps.FixedLineHeight"/> in points is turned into a multiple of the
     /// <i>result</i> size, never below <see cref="MinLineHeight"/>.
+    /// Only the knobs that take part are checked: a relative size is ignored next to an absolute
+    /// one, a line height multiple next to a fixed one, and a rise next to a superscript.
     /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A knob that takes part holds a number no run can be laid out with. The exception names the
+    /// <see cref="StyleProps"/> property and carries its value.
+    /// </exception>
     public TextStyle Apply(StyleProps? props)
     {
         // The shared None instance is tested by reference before any property is read.
@@ -250,10 +256,11 @@
         }
 
         // An absolute size wins; a relative one resolves against this run's size and is clamped.
-        var direct = props.Size
-            ?? (props.RelativeSize is { } rel
-                ? Math.Clamp(rel.ToPoints(Size, Size), MinRelativeSize, MaxRelativeSize)
-                : Size);
+        var direct = props.Size is { } absolute
+            ? CheckAbsolute(absolute)
+            : props.RelativeSize is { } rel
+                ? ClampRelative(rel.ToPoints(Size, Size))
+                : Size;
         // Superscript shrinks only the size. For a 10pt run the size becomes 6.5pt, and the 3.5pt
         // rise comes from the unscaled 10pt.
         var scale = props.Superscript == true ? direct * SuperscriptScale : direct;
@@ -267,8 +274,8 @@
             props.Italic ?? Italic,
             props.Color ?? Color,
             props.FixedLineHeight is { } fixedRowPoints
-                ? Math.Max(MinLineHeight, fixedRowPoints / scale)
-                : props.LineHeight ?? LineHeight,
+                ? FixedMultiple(fixedRowPoints, scale)
+                : Finite(props.LineHeight, nameof(StyleProps.LineHeight)) ?? LineHeight,
             props.Align ?? Align,
             props.Underline ?? Underline,
             props.Strike ?? Strike,
@@ -282,7 +289,7 @@
             Orphans = props.Orphans ?? Orphans,
             Widows = props.Widows ?? Widows,
             Highlight = props.Highlight ?? Highlight,
-            LetterSpacing = props.LetterSpacing ?? LetterSpacing,
+            LetterSpacing = Finite(props.LetterSpacing, nameof(StyleProps.LetterSpacing)) ?? LetterSpacing,
         };
         // A superscript adds to the current rise, so nested superscripts stack. An explicit Rise
         // applies only when there is no superscript, and Superscript false with no Rise resets it
@@ -291,7 +298,7 @@
         {
             Rise = props.Superscript == true
                 ? Rise + direct * SuperscriptRise
-                : props.Rise ?? (props.Superscript == false ? 0 : Rise),
+                : Finite(props.Rise, nameof(StyleProps.Rise)) ?? (props.Superscript == false ? 0 : Rise),
             Features = props.Features ?? Features,
             WritingMode = props.WritingMode ?? WritingMode,
             TextOrientation = props.TextOrientation ?? TextOrientation,
@@ -314,6 +321,56 @@
     /// <inheritdoc cref="MinRelativeSize"/>
     public const double MaxRelativeSize = 14_400;
 
+    /// <summary>
+    /// An absolute size, as given. Zero is allowed; a negative or non-finite size is refused.
+    /// </summary>
+    private static double CheckAbsolute(double points) =>
+        double.IsFinite(points) && points >= 0
+            ? points
+            : throw Rejected(nameof(StyleProps.Size), points,
+                "A font size must be a finite number of points, zero or more.");
+
+    /// <summary>
+    /// A relative size, already in points, held within its bounds. Math.Clamp hands NaN back
+    /// unchanged, so that is refused first; infinities still land on a bound.
+    /// </summary>
+    private double ClampRelative(double points) =>
+        double.IsNaN(points)
+            ? throw Rejected(nameof(StyleProps.RelativeSize), points,
+                FormattableString.Invariant(
+                    $"The relative font size does not resolve to a number against a {Size}pt run."))
+            : Math.Clamp(points, MinRelativeSize, MaxRelativeSize);
+
+    /// <summary>A fixed line height in points as a multiple of <paramref name="size"/>.</summary>
+    private static double FixedMultiple(double points, double size)
+    {
+        Finite(points, nameof(StyleProps.FixedLineHeight));
+
+        // Tested after the floor: a negative height is still raised to the minimum, while a zero
+        // or vanishingly small size leaves infinity or NaN behind.
+        var multiple = Math.Max(MinLineHeight, points / size);
+        if (!double.IsFinite(multiple))
+        {
+            throw Rejected(nameof(StyleProps.FixedLineHeight), points,
+                FormattableString.Invariant(
+                    $"A fixed line height cannot be expressed as a multiple of a {size}pt font size."));
+        }
+        return multiple;
+    }
+
+    /// <summary>The value unchanged, unset included; NaN and the infinities are refused.</summary>
+    private static double? Finite(double? value, string property) =>
+        value is { } number && !double.IsFinite(number)
+            ? throw Rejected(property, number, $"{property} must be a finite number.")
+            : value;
+
+    /// <summary>
+    /// The error for a bad knob. It names the property rather than the props argument, since that
+    /// is what the author of the style can look up and correct.
+    /// </summary>
+    private static ArgumentOutOfRangeException Rejected(string property, double value, string message) =>
+        new(property, value, message);
+
     /// <summary>Whether the run is set in a vertical writing mode.</summary>
     public bool IsVertical => WritingMode != WritingMode.HorizontalTb;
 }
